The family join request panel copes badly when something goes wrong. One request whose row cannot be built throws out of the panel, so the requests after it never appear and a stray object is left in the scene. Removing a request when the role no longer has a family throws and leaves the old rows up. An unseen count larger than the list silently shows nothing new. Each case should leave the panel showing what the request list really holds, and should be logged with enough detail, including the uid where there is one, instead of throwing at callers.

The panel has three places where bad state turns into an exception or into silence: building a row in addAsk, dropping a request in removeObj, and the unseen count check in ClickOnPanel4. They belong together because they share one result: the rows on screen stop matching Game.role.family.adds, and nothing explains why.

I start with addAsk, since everything else relies on it. Today it instantiates FamilyAddObjPrefab, names the object and calls init on its FamilyAddObj component, and only then sets the parent to listTran. If that call throws, or the prefab has no such component, the new object already exists but is not under listTran. Nothing that walks the children of listTran can find it, so it stays in the scene as a stray.

The exception also leaves addAsk and ends whatever loop called it. In init that loop goes over the whole list. Take three requests with uids 11, 12 and 13, where building the row for 12 fails. Today the row for 11 appears, the object for 12 is stranded, and 13 is never tried. The started flag is probably set only after init returns, in which case one bad request would also keep later openings of the tab from adding anything. With the new lines 11 and 13 both get rows, the object for 12 is destroyed, and the log names uid 12 along with the exception.

I put the catch inside addAsk and not around the loops. A try in init would save that loop, but ClickOnPanel4 would need its own, and the family message handler, which passes body.add straight to addAsk, would need a third. Catching at the row covers all of them, and it is the only spot that still holds the half-built object and can destroy it. Instantiate goes inside the try as well, so an unassigned prefab is reported the same way; messageObj is then still null, hence the check before Destroy.

Catching every exception is broad, and I accept it only because the scope is a single row and nothing is hidden: Debug.LogError states which request was left out, and Debug.LogException keeps the type and stack trace. The visible difference for the message handler is that addAsk now returns where it used to throw. A request that is itself null is reported separately, before anything is instantiated, because it has no uid to print.

A request left out this way stays in the shared list. I do not delete it, since a display failure is no reason to discard data. That raises the question of the placeholder when every row fails. init takes that branch only when the list has entries, and a label meant for an empty list would be wrong there, so I leave it off and say so in a comment by the call.

In removeObj the loop reads Game.role.family.adds.Count at once, with no check on the family, although init already treats a missing family as a normal case. A row calls removeObj with its uid, so a role that loses its family while rows are still up probably runs into this. With uid 42 and a null family, today's result is a null reference exception before any row is destroyed. The new lines log a warning naming uid 42, clear the rows and call init, which shows the placeholder. Returning early without clearing would avoid the exception but keep rows that belong to no family.

The other gap in removeObj is a uid that matches nothing. The loop simply ends and the rows are rebuilt, which is the right outcome, but a stale or repeated removal goes unnoticed. I keep the rebuild and add a warning. It is a warning and not an error, because the panel ends up correct either way. The search also has to skip null entries: addAsk now tolerates one in the list, so reading obj.uid on it must not break a later removal.

In ClickOnPanel4 the condition requires familyAskNoSeeNum to be at most adds.Count, and otherwise nothing is appended. The class comment says the counter is cleared, so the mismatch is forgotten as soon as it occurs. With one request in the list and a count of 3, the test 3 <= 1 fails and a request that arrived since the last opening stays hidden. Clamping the count to the list size is tempting, but it would append every request on top of the rows already there and duplicate them. Rebuilding from the list gives exactly one row and does not depend on the bad number. A count equal to the list size still takes the appending path, as it does now.

That rebuild needs the same row clearing removeObj does, so I move the loop into a small private method used by all three paths. Destroy stays deferred, so the old rows still coexist with the new ones until the end of the frame, exactly as in removeObj today. Whether a pushed request is always in the shared list before addAsk receives it still has to be checked in the handler; the rebuild in removeObj already depends on it.

A test should pin down the list of three with a failing middle row, expecting two rows, no stray object and one log entry with uid 12. It should call removeObj with no family and expect no rows and the placeholder, then call it with an unknown uid and expect the list unchanged. Last, it should open a started panel with counts just below, equal to and just above the list size, since only the last may rebuild and warn.

@@ -2,7 +2,9 @@
  * Lists the pending join requests from Game.role.family.adds, one row per request, with a
  * placeholder when there are none. Each row is given this panel. removeObj drops a request from
  * the shared list, destroys every row and rebuilds them through init. ClickOnPanel4 appends the
- * requests counted as unseen and clears that counter.
+ * requests counted as unseen and clears that counter. If more are counted than the list holds,
+ * it rebuilds every row instead. A request whose row cannot be built is logged and left out,
+ * so that the other rows still appear.
  */
 using game.GFamily;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
             for (int i = 0; i < Game.role.family.adds.Count; i++)
             {
                 MFamilyAddObj ask = Game.role.family.adds[i];
+                // A request whose row cannot be built is left out by addAsk. The placeholder stays
+                // off even if that happens to all of them, as the list is not empty.
                 addAsk(ask);
             }
         }
@@ -49,7 +53,16 @@
 
         // The unseen tail is appended on top of the rows init already built. The tab's first
         // opening runs before Start, whose init adds the unseen requests itself.
-        if (started && Game.role.family != null && Game.role.familyAskNoSeeNum <= Game.role.family.adds.Count)
+        if (started && Game.role.family != null && Game.role.familyAskNoSeeNum > Game.role.family.adds.Count)
+        {
+            // The counter does not fit the list, so there is no tail to append. All rows are
+            // rebuilt from the list, which shows every request exactly once.
+            Debug.LogWarning("FamilyPanel4: " + Game.role.familyAskNoSeeNum + " unseen join requests counted, but the list holds "
+                + Game.role.family.adds.Count + "; rebuilding the rows");
+            clearRows();
+            init();
+        }
+        else if (started && Game.role.family != null)
         {
             // With 5 requests and 2 unseen, indices 3 and 4 are appended.
             for (int i = Game.role.family.adds.Count - Game.role.familyAskNoSeeNum; i < Game.role.family.adds.Count; i++)
@@ -64,18 +77,40 @@
 
     public void removeObj(long uid)
     {
+        if (Game.role.family == null)
+        {
+            // The rows belong to a family the role no longer has. init shows the placeholder.
+            Debug.LogWarning("FamilyPanel4: cannot remove the join request of uid " + uid + ", the role has no family; clearing the rows");
+            clearRows();
+            init();
+            return;
+        }
+
+        bool found = false;
         for (int i = 0; i < Game.role.family.adds.Count; i++)
         {
             MFamilyAddObj obj = Game.role.family.adds[i];
-            if (obj.uid == uid)
+            if (obj != null && obj.uid == uid)
             {
                 // Only the first request with that uid is removed. The break stops the loop right
                 // after the list is changed.
                 Game.role.family.adds.Remove(obj);
+                found = true;
                 break;
             }
         }
 
+        if (!found)
+        {
+            Debug.LogWarning("FamilyPanel4: no join request of uid " + uid + " in the list; rebuilding the rows");
+        }
+
+        clearRows();
+        init();
+    }
+
+    void clearRows()
+    {
         for (int i  = 0;i< listTran.childCount; i++)
         {
             // Destroy is deferred to the end of the frame, so childCount stays fixed during this
@@ -83,15 +118,35 @@
             // ones.
             GameObject.Destroy(listTran.GetChild(i).gameObject);
         }
-
-        init();
     }
 
     public void addAsk(MFamilyAddObj ask)
     {
-        GameObject messageObj = GameObject.Instantiate(FamilyAddObjPrefab);
-        messageObj.name = "MessageObj";
-        messageObj.GetComponent<FamilyAddObj>().init(ask, this);
+        if (ask == null)
+        {
+            Debug.LogError("FamilyPanel4: got an empty join request, no row is added");
+            return;
+        }
+
+        GameObject messageObj = null;
+        try
+        {
+            messageObj = GameObject.Instantiate(FamilyAddObjPrefab);
+            messageObj.name = "MessageObj";
+            messageObj.GetComponent<FamilyAddObj>().init(ask, this);
+        }
+        catch (System.Exception e)
+        {
+            // The object is not under listTran yet, so clearRows would never reach it.
+            if (messageObj != null)
+            {
+                GameObject.Destroy(messageObj);
+            }
+            Debug.LogError("FamilyPanel4: cannot build the row for the join request of uid " + ask.uid + ", it is left out");
+            Debug.LogException(e);
+            return;
+        }
+
         messageObj.transform.parent = listTran;
         messageObj.transform.localPosition = new Vector3(0, 0, 0);
         messageObj.transform.localScale = new Vector3(1, 1, 1);
